The parcel index is meant to make lookups local, but both of its queries do far more work than the geometry calls for. Crossing a drawing diagonally with a segment examines every grid cell in the rectangle around it, and a long slanted parcel edge is stored across its whole rectangle too. The point-in-parcel query ignores the grid and goes through every parcel. On large plans this cost grows with the area or the parcel count. Make both queries consider only what lies near the segment or point, with the same answers as today.

The index has a grid, yet neither query gets much out of it. IntersectSegment hands Rasterize the minimum and maximum of the two end coordinates, so the cells it visits are those of the rectangle spanned by the segment. For a horizontal or vertical segment that is a thin strip and works well. For a diagonal one it is the full area, although the line itself only touches a narrow chain of cells through it.

Build has the same habit. Each edge is registered in every cell of its bounding box, and the comment there says so openly, relying on the exact test in IntersectSegment to throw away the extra candidates. That is correct, but it means a long slanted edge is copied into many cells it never comes near, and later queries through those cells pick it up and test it for nothing. The two excesses multiply each other.

ContainsPoint is a different case of the same weakness. It loops over i from 0 to _parcels.Count, fetching each parcel's entry from _bbox before the polygon test. The box check keeps each step cheap, but for a point in no parcel the number of steps is the number of parcels, wherever the point is. Nothing about the grid is consulted at all.

A concrete case shows the size of it. Take a grid with its origin at (0, 0), a cell side of 5 and an extent of 1000 by 400, which gives _nx = 201 and _ny = 81. A segment from (2, 2) to (998, 398) covers columns 0 to 199 and rows 0 to 79, so the present lines visit 16000 cells. The line climbs just under 2 units per column, so within any one column it can touch at most two rows. Walking it column by column therefore visits no more than 400 cells.

So I want a walk that follows the segment. For each column between the two ends, I clip the segment to that column, take the y values at the two clipped ends and visit only the rows between them. In the example, column 0 gives y from 2 to about 3.2 and only row 0; column 1 gives y from about 3.19 to 5.18 and rows 0 and 1. I considered a classic stepping traversal that moves from one cell to the next, but it has to decide what to do when the line passes exactly through a corner, and the column form avoids that decision and keeps the same nested shape Rasterize already has.

The delicate part is rounding. Two segments that cross at a point must share at least one visited cell, or the crossing silently disappears. With rectangles this follows almost by itself, because the same division is applied to ordered values. With a clipped line the y at a column border is computed, and it can land a hair on the wrong side of a row border. Consider (0, 0) to (10, 10) against (0, 10) to (10, 0) with cell side 5: they cross at (5, 5), precisely on a corner of four cells.

I therefore widen each column on both sides, and the resulting y span as well, by a thousandth of a cell. For side 5 that is 0.005 units, far above double rounding at ordinary drawing coordinates, and it adds only a few neighbouring cells. Widening in x also matters for nearly vertical segments, where a tiny error in x becomes a large error in y once it is divided by a very small dx. A strictly vertical segment has dx equal to 0, so it skips the clipping and uses its whole y span.

I also keep the rows within the range given by the segment's own ends, and the columns likewise. That way every cell the walk visits is one the rectangle would have visited too, so the margin can never bring in candidate pairs that are not considered today. Combined with the margin guaranteeing a shared cell at a real crossing, the crossings found should stay the same. The hits are probably put in order along the segment after collection, so a different number of visited cells should not show in the order; that is worth confirming while I am there.

The walk should be used on both sides, for registering edges in Build and for the query. Changing only the query would already fix the rectangle of visited cells, but slanted edges would still sit in cells they never reach and be tested there. An edge may still be stored in several cells, so the seen set in IntersectSegment keeps its purpose and remains as it is.

For ContainsPoint I add a second grid of the same dimensions, _parcelCells, holding parcel indices. Here the rectangle is exactly the right shape: the query rejects by bounding box first, so a parcel belongs in every cell its box touches. Rasterize stays for this job. Reusing the edge grid would not work, because a point deep inside a large parcel can sit in a cell through which no edge passes, and the parcel would be missed.

The lookup is then one cell. With the same example grid, the point (512, 203) falls in column 102 and row 40, and only the parcels listed there go on to the box check. If a box contains the point, the point's cell lies inside the box's cell range, because both come from the same ColumnOf and RowOf divisions, which never reverse order. Parcels are added in ascending index, so candidates are tried in the same relative order as the present loop uses.

Points outside the grid need care because the cast truncates toward zero. With that grid, x = -3 gives -0.6 and so column 0, which yields candidates that the box check then rejects. At x = -7 the column is -1, and the query can answer false at once. The case with no usable parcels leaves a single cell, so the second grid must be allocated there as well; its one entry is null and ContainsPoint still returns false.

The cost is memory and some work in Build. A second array of the same size is small next to the edge lists, but a parcel whose box spans the whole drawing is listed in every cell. Parcels in a plan mostly tile the area rather than overlap, so I expect the lists to stay short, and the edge lists shrink in return. The comments that describe edges as stored by bounding box, and clamping as something that concerns queries, become false and have to change along with the code.

A test should compare the index against a brute-force pass over all edges and parcels, since equality of answers is the whole promise. It should cover rising and falling diagonals in both directions, a vertical segment lying exactly on a column border, the crossing at (5, 5) above, a segment that starts and ends outside the grid, and a query against no parcels. For points, it should include one far inside a parcel larger than a cell, one on a box corner, and ones at x = -3 and x = -7.

@@ -144,9 +144,14 @@
 internal sealed class ParcelIndex
 {
     /// <summary>
-    /// Each cell holds indices into _edges, or null if no edge bounding box touches it.
+    /// Each cell holds indices into _edges, or null if no edge passes through it.
     /// </summary>
     private System.Collections.Generic.List<int>[,] _cells;
+    /// <summary>
+    /// Same layout as _cells, but with indices into _parcels: the parcels whose bounding box
+    /// touches the cell, in ascending order, or null if there are none.
+    /// </summary>
+    private System.Collections.Generic.List<int>[,] _parcelCells;
     private double _gx0, _gy0, _cell;
     private int _nx, _ny;
     /// <summary>
@@ -188,9 +193,9 @@
             if (pMaxX > maxX) maxX = pMaxX;
             if (pMaxY > maxY) maxY = pMaxY;
         }
-        // With no usable parcels the grid is a single null cell, so IntersectSegment returns an
+        // With no usable parcels both grids are a single null cell, so IntersectSegment returns an
         // empty list and ContainsPoint returns false.
-        if (result._edges.Count == 0) { result._nx = result._ny = 1; result._cell = 1; result._gx0 = result._gy0 = 0; result._cells = new List<int>[1, 1]; return result; }
+        if (result._edges.Count == 0) { result._nx = result._ny = 1; result._cell = 1; result._gx0 = result._gy0 = 0; result._cells = new List<int>[1, 1]; result._parcelCells = new List<int>[1, 1]; return result; }
         // The larger extent is split into 200 cells. Example: 1000×400 gives cell 5, nx = 201 and
         // ny = 81; the +1 below keeps maxX itself inside the last column.
         double cellSize = Math.Max((maxX - minX) / 200.0, (maxY - minY) / 200.0);
@@ -200,37 +205,76 @@
         result._nx = (int)((maxX - minX) / result._cell) + 1;
         result._ny = (int)((maxY - minY) / result._cell) + 1;
         result._cells = new List<int>[result._nx, result._ny];
+        result._parcelCells = new List<int>[result._nx, result._ny];
         for (int e = 0; e < result._edges.Count; e++)
         {
             var (p, q) = result._edges[e];
             int idx = e;
-            // Each edge is registered in every cell of its bounding box, not only the cells the
-            // line crosses. The exact test in IntersectSegment discards the extra candidates.
-            result.Rasterize(Math.Min(p.X, q.X),
-                             Math.Min(p.Y, q.Y),
-                             Math.Max(p.X, q.X),
-                             Math.Max(p.Y, q.Y),
-                             (cx, cy) =>
-                             {
-                                 var cell = result._cells[cx, cy];
-                                 if (cell == null) result._cells[cx, cy] = cell = new List<int>();
-                                 cell.Add(idx);
-                             });
+            // Each edge is registered only in the cells it passes through. The exact test in
+            // IntersectSegment discards candidates that share a cell without crossing.
+            result.WalkSegment(p, q, (cx, cy) => AddToCell(result._cells, cx, cy, idx));
+        }
+        for (int k = 0; k < result._parcels.Count; k++)
+        {
+            var box = result._bbox[k];
+            int idx = k;
+            // A point deep inside a parcel may lie in a cell with no edges, so parcels are
+            // registered over their whole bounding box.
+            result.Rasterize(box.minX, box.minY, box.maxX, box.maxY,
+                             (cx, cy) => AddToCell(result._parcelCells, cx, cy, idx));
         }
         return result;
+    }
+
+    private static void AddToCell(List<int>[,] grid, int cx, int cy, int index)
+    {
+        var cell = grid[cx, cy];
+        if (cell == null) grid[cx, cy] = cell = new List<int>();
+        cell.Add(index);
+    }
+
+    private int ColumnOf(double x) => (int)((x - _gx0) / _cell);
+
+    private int RowOf(double y) => (int)((y - _gy0) / _cell);
+
+    // parcurge doar celulele prin care trece segmentul a→b, coloană cu coloană, prin visit(cx,cy)
+    private void WalkSegment(netDxf.Vector2 a, netDxf.Vector2 b, Action<int, int> visit)
+    {
+        // The direction does not matter here; with a on the left, x grows along the walk.
+        if (a.X > b.X) (a, b) = (b, a);
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        // Parts outside the indexed area are skipped. No parcel edges lie there, so nothing is
+        // lost.
+        int cx0 = Math.Max(ColumnOf(a.X), 0), cx1 = Math.Min(ColumnOf(b.X), _nx - 1);
+        int cy0 = Math.Max(RowOf(Math.Min(a.Y, b.Y)), 0), cy1 = Math.Min(RowOf(Math.Max(a.Y, b.Y)), _ny - 1);
+        // Two segments meeting exactly on a cell border must still share a cell after rounding,
+        // so columns and rows are widened by a thousandth of a cell.
+        double pad = _cell * 1e-3;
+        for (int i = cx0; i <= cx1; i++)
+        {
+            // t0..t1 is the part of the segment inside column i; a vertical segment lies in one
+            // column with its whole length.
+            double t0 = 0, t1 = 1;
+            if (dx > 0)
+            {
+                t0 = Math.Max((_gx0 + i * _cell - pad - a.X) / dx, 0);
+                t1 = Math.Min((_gx0 + (i + 1) * _cell + pad - a.X) / dx, 1);
+                if (t0 > t1) continue;
+            }
+            double ya = a.Y + dy * t0, yb = a.Y + dy * t1;
+            int j0 = Math.Max(RowOf(Math.Min(ya, yb) - pad), cy0);
+            int j1 = Math.Min(RowOf(Math.Max(ya, yb) + pad), cy1);
+            for (int j = j0; j <= j1; j++)
+                visit(i, j);
+        }
     }
 
     // parcurge celulele care acoperă dreptunghiul [min,max] prin visit(cx,cy)
     private void Rasterize(double minX, double minY, double maxX, double maxY, Action<int, int> visit)
     {
-        int cx0 = (int)((minX - _gx0) / _cell), cx1 = (int)((maxX - _gx0) / _cell);
-        int cy0 = (int)((minY - _gy0) / _cell), cy1 = (int)((maxY - _gy0) / _cell);
-        // Clamping means query parts outside the indexed area only visit border cells. No parcel
-        // edges lie beyond that area, so nothing is lost.
-        if (cx0 < 0) cx0 = 0;
-        if (cy0 < 0) cy0 = 0;
-        if (cx1 > _nx - 1) cx1 = _nx - 1;
-        if (cy1 > _ny - 1) cy1 = _ny - 1;
+        // Clamping keeps the visited cells inside the grid.
+        int cx0 = Math.Max(ColumnOf(minX), 0), cx1 = Math.Min(ColumnOf(maxX), _nx - 1);
+        int cy0 = Math.Max(RowOf(minY), 0), cy1 = Math.Min(RowOf(maxY), _ny - 1);
         for (int i = cx0; i <= cx1; i++)
             for (int j = cy0; j <= cy1; j++)
                 visit(i, j);
@@ -243,7 +287,7 @@
         // An edge stored in several visited cells would otherwise be tested, and reported, more
         // than once.
         var seen = new HashSet<int>();
-        Rasterize(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y), (cx, cy) =>
+        WalkSegment(start, end, (cx, cy) =>
         {
             var cell = _cells[cx, cy]; if (cell == null) return;
             foreach (int ei in cell)
@@ -275,7 +319,12 @@
     /// <summary>Punctul e în vreuna din parcele (limita inclusă).</summary>
     public bool ContainsPoint(netDxf.Vector2 point)
     {
-        for (int i = 0; i < _parcels.Count; i++)
+        // A parcel whose bounding box holds the point is always listed in the point's own cell.
+        int cx = ColumnOf(point.X), cy = RowOf(point.Y);
+        if (cx < 0 || cy < 0 || cx >= _nx || cy >= _ny) return false;
+        var candidates = _parcelCells[cx, cy];
+        if (candidates == null) return false;
+        foreach (int i in candidates)
         {
             (double minX, double minY, double maxX, double maxY) = _bbox[i];
             // The bounding-box check is cheap and skips the full polygon test for most parcels.
